When the suit list is replaced as a whole, by a reload or by putting an earlier search result back, the user loses their place: nothing is selected afterwards, and in a long list they must look for the suit they were working on again.

The suit that was current before the replacement should be current afterwards, scrolled into view and showing the newly loaded data. If it is no longer among the rows, nothing should be selected, as today. Check marks must not be carried over, and the status-bar counters keep their present behaviour. Selection listeners may now hear about the reselected suit.

There are two places where the whole list is swapped. The OldSearchResult setter assigns null to dlvSuits.Objects and then the new sequence. ShowSuitsList calls ClearObjects, repaints, assigns null again and then binds the suits it is given. Both clear the control before the new rows arrive, so the selection goes with the old rows, and nothing in either path puts it back. The control cannot help here either, because by the time the new objects are bound it has no earlier selection left to compare with.

The identity that survives a reload is SuitId. A reload probably brings fresh Suit instances from the presenter, so remembering the model object and asking the list to select it again would fail whenever the instance differs. I therefore read the ID before anything is cleared and look the row up by that ID once the new data is bound. FindSuit already does the lookup: it walks Items, and selects and focuses the first row whose SuitId matches. What it does not promise is that the row is on screen, so I follow it with EnsureVisible on the selected row.

I put the reading and the restoring into two small private methods, because both replacement paths need exactly the same pair of steps. In ShowSuitsList the ID is taken at the top of the method rather than by whoever asks for the data. That way every caller of ShowSuitsList benefits, and if the user moves to another row while data is still being fetched, the latest row counts. The clearing itself stays as it is, since the comment there says it keeps old rows from lingering on screen during a slow bind.

Take suit 1042 as the current row, and a new sequence with suits 1040, 1042 and 1050. With the present lines all three rows appear and none is selected. With the new lines 1042 is selected and focused again and scrolled into view, and its row object is the one from the new sequence, so the current row carries the new data. If the new sequence holds only 1040 and 1050, FindSuit returns false and the restoring method stops there, which leaves no selection, the same result as now. I do not jump to a neighbouring suit, because that would make a suit current that the user never chose.

The empty cases fall out naturally. When no row is selected, the ID is null and the restore returns without searching, so a first load does not start selecting a row by itself. The dialog that hosts the control sets OldSearchResult to null while it is being set up; no row is selected then, so that assignment still only empties the list. Assigning null later, with a row selected, leaves no Items to match. A text filter that hides the suit has the same effect as its absence, since FindSuit looks only at rows in Items.

One effect reaches beyond the control. Setting a row as selected probably raises the list's selection event, so the presenter would be told about the restored suit after a reload. I think that is right, because anything that shows details of the current suit then receives the fresh object instead of the old one. I restore after EndUpdate, when the rows are in place and redrawing is enabled again, so the scrolling acts on the final list. This comes just before the counters are reported.

Check marks stay out of this. Both paths set the checked count to 0 after binding, and marks drive batch operations, so silently carrying them to reloaded rows would be a different and riskier promise. Selecting a row does not check it, so the zero remains correct.

A test should bind a sequence, select a suit and bind new instances with the same IDs in another order, then verify that the selected row has the same SuitId and holds the new instance. It should repeat this without that suit, and with nothing selected beforehand, and expect no selection in both. The same three cases belong on the OldSearchResult setter, and a list longer than the visible area should show the restored row on screen.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The getter returns the list's model objects. The setter replaces them and resets the
-        /// status-bar counters.
+        /// The getter returns the list's model objects. The setter replaces them, selects the
+        /// current suit again if the new list still shows it, and resets the status-bar counters.
         /// </summary>
         public IEnumerable OldSearchResult
         {
@@ -53,6 +53,9 @@
             }
             set
             {
+                // The selection is lost together with the old rows, so the ID is read first.
+                long? currentSuitId = GetCurrentSuitId();
+
                 // Clearing to null first makes the list drop its old rows before the new sequence
                 // is bound. BeginUpdate and EndUpdate batch both assignments into one redraw.
                 dlvSuits.BeginUpdate();
@@ -61,6 +64,8 @@
                 //Выгружаю новый список отфильтрованных исков
                 dlvSuits.Objects = value;
                 dlvSuits.EndUpdate();
+                //Возвращаюсь к иску, который был текущим
+                RestoreCurrentSuit(currentSuitId);
                 // A reload drops all check marks, so the checked count goes back to 0 while the
                 // total is read from the rebuilt Items.
                 if (ViewPresenter != null)
@@ -382,6 +387,9 @@
         /// <param name="suits">Иск</param>
         public void ShowSuitsList(IEnumerable<Suit> suits)
         {
+            // The selection is lost together with the old rows, so the ID is read first.
+            long? currentSuitId = GetCurrentSuitId();
+
             // The list is cleared and repainted before the new data is bound, so the old rows are
             // not left on screen during a slow bind.
             dlvSuits.ClearObjects();
@@ -398,6 +406,8 @@
             //Выгружаю новый список Исков
             dlvSuits.Objects = suits;
             dlvSuits.EndUpdate();
+            //Возвращаюсь к иску, который был текущим
+            RestoreCurrentSuit(currentSuitId);
 
             if (ViewPresenter != null)
             {
@@ -581,7 +591,7 @@
             bool found = false;
 
             // Only rows in Items are searched, and the first row whose SuitId matches is selected
-            // and focused. RefreshItem relies on that selection.
+            // and focused. RefreshItem and RestoreCurrentSuit rely on that selection.
             foreach (OLVListItem item in dlvSuits.Items)
             {
                 Suit cs = item.RowObject as Suit;
@@ -594,6 +604,39 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Идентификатор текущего иска
+        /// </summary>
+        /// <returns>Идентификатор иска или null, если строка не выделена</returns>
+        private long? GetCurrentSuitId()
+        {
+            var row = GetCurrentSuitRow();
+            if (row == null || row.RowObject == null)
+            {
+                return null;
+            }
+            return ((Suit)row.RowObject).SuitId;
+        }
+
+        /// <summary>
+        /// Возврат к иску, который был текущим до замены списка
+        /// </summary>
+        /// <param name="suitId">Идентификатор иска или null, если возвращаться не к чему</param>
+        private void RestoreCurrentSuit(long? suitId)
+        {
+            // A suit that the new list does not show leaves the list without a selection.
+            if (!suitId.HasValue || !FindSuit(suitId.Value))
+            {
+                return;
+            }
+
+            var row = GetCurrentSuitRow();
+            if (row != null)
+            {
+                row.EnsureVisible();
+            }
         }
 
         /// <summary>
